A role in the privilege editor carries four separate facts: whether it can be granted at all, whether it can only be granted partially, whether it began as a member of only some selected privileges, and its current granted state. Nothing combines them, so each view has to work out for itself which state a click may lead to, and a wrong guess can select a full grant that the selection does not allow. The role should offer the next permitted state, say whether there is one, move to it on request, and notify bindings when the answer may have changed. Setting the granted state directly must keep working as it does now.

The granted state of a role is a tri-state value. The comment on IsGranted says what null stands for: the role is a member of some privileges but not others, and may still be updated to true or false. Beside it sit CanGrant, CanOnlyGrantPartially and HasPrivilegeSubset, each a plain property that stores its value and raises a notification when that value changes. Together these say which of the three states make sense for a user to pick, yet none of the setters relates its value to the others.

That leaves the rule to whoever draws the control. A three-state check box that simply steps through its values knows nothing about CanOnlyGrantPartially, so it can write true into IsGranted on a role whose selection does not allow it. The setter compares the value with _granted, stores it and raises the event; it asks no further question. The same goes for null on a role with no subset, where the mixed state offers the user nothing distinct.

The obvious place for a check is the IsGranted setter itself, and I decide against it. The editor uses that same property while it joins the state of several privileges: it assigns null to IsGranted first and only then sets HasPrivilegeSubset to true. A setter that refused null without a subset would reject the joined state at exactly the moment it is being built. The existing comment says as much when it calls the tristate both final output and storage during processing.

So I separate the two uses. The setter stays permissive for the editor, and a user's choice gets its own route, ToggleGranted, which only ever lands on a permitted state. A remark on IsGranted records why it accepts everything, so that nobody later tightens it without thinking of the joining phase.

The rule itself fits in one predicate, IsGrantedStateAllowed. False is always allowed, since taking a role away is never what the two restrictions are about. True needs CanGrant to be set and CanOnlyGrantPartially to be clear. Null needs HasPrivilegeSubset, because keeping the mixture only means something when there is a mixture to keep. I make the predicate public, since a view that offers three explicit choices instead of one click needs the same answer.

I considered tying null to CanGrant as well, and leave it out. Choosing the mixed state adds the role to nothing; for each privilege the editor falls back on whether InitialPrivileges contains it. If a user clears a mixed role by accident, going back to null restores what was there before. Blocking that because the role cannot be newly granted would make a harmless slip irreversible within the editor.

For the order of clicks I take false, then true, then null, then false again, which is how a standard three-state check box steps. NextGranted walks that circle from the current state and skips whatever is not allowed. It stops either at the first permitted state or when it arrives back where it started, so the loop takes at most three steps and always ends.

Take a role with IsGranted false, CanGrant true, CanOnlyGrantPartially true and HasPrivilegeSubset true. Under the present lines, a control that writes true gets true stored, although a full grant is ruled out. With the new members, NextGranted tries true, finds it refused, tries null, finds it allowed and returns null. ToggleGranted therefore sets IsGranted to null, and a second call brings it back to false.

Now take the same role with HasPrivilegeSubset false. True is refused, null is refused, and the walk comes back to false, which equals the current state. NextGranted returns false, CanToggleGranted is false, and ToggleGranted assigns the value already held, so the setter raises nothing. A view can bind its enabled state to CanToggleGranted rather than combining the flags itself.

A less usual case is a role that currently holds a state the restrictions no longer permit, say IsGranted true with CanGrant false and no subset. I do not want it to be stuck. From true the walk tries null, which is refused, and then false, which is allowed, so the user can remove the role but cannot grant it again afterwards. The walk compares against the current state only to detect a full circle, so it never demands that the starting point be legal.

Notifications need care, because the answer depends on four properties. I compute NextGranted and CanToggleGranted on each read instead of storing them, so they cannot drift from their inputs, even if a handler of one event changes another property before returning. Each of the four setters then announces both derived names after its own, inside the existing changed-value test. Some of these announcements are redundant when the derived value happens to stay the same, but a binding just reads the value again, and that is cheaper than keeping two more fields in step.

InitialPrivileges plays no part in the calculation, on purpose. It is a plain HashSet, and adding to it raises no event, so a derived value that read it could go stale on screen. HasPrivilegeSubset already carries the one fact I need from it, and does so with a notification.

Existing callers should see only extra PropertyChanged events with new names. The editor's own handler compares the property name with IsGranted, so the additional names probably pass it by without effect; any other subscriber that reacts to every name still has to be checked. The order also matters a little: the original name is raised first, so a handler waiting for IsGranted runs at the same point as today.

Tests should pin the whole table: for each combination of the three flags and each starting state, the value of NextGranted, and that CanToggleGranted matches whether ToggleGranted changes anything. One test should assign null to IsGranted while HasPrivilegeSubset is false and expect it to be stored, since the editor relies on that. Another should record the events from each of the four setters, expect the two derived names after the original one, and expect none at all when the same value is assigned again.

@@ -43,6 +43,7 @@
                 {
                     _canGrant = value;
                     OnPropertyChanged(nameof(CanGrant));
+                    OnGrantChoicesChanged();
                 }
             }
         }
@@ -60,8 +61,19 @@
                 {
                     _onlySubset = value;
                     OnPropertyChanged(nameof(CanOnlyGrantPartially));
-                }
-            }
+                    OnGrantChoicesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="ToggleGranted"/> would change <see cref="IsGranted"/>, otherwise false.
+        /// </summary>
+        /// <remarks>A principal which is fully or partially granted can always be toggled, even when
+        /// <see cref="CanGrant"/> is false, because removing membership is never blocked.</remarks>
+        public bool CanToggleGranted
+        {
+            get { return NextGranted != _granted; }
         }
 
         /// <summary>
@@ -93,6 +105,7 @@
                 {
                     _hasSubset = value;
                     OnPropertyChanged(nameof(HasPrivilegeSubset));
+                    OnGrantChoicesChanged();
                 }
             }
         }
@@ -105,6 +118,11 @@
         /// 
         /// A tristate boolean is used both for final output, and to store joined state throughout processing.
         /// </summary>
+        /// <remarks>
+        /// Every value is accepted here, because joined state may be stored before
+        /// <see cref="HasPrivilegeSubset"/> and the other restrictions are up to date.
+        /// Use <see cref="ToggleGranted"/> to apply a choice made by the user.
+        /// </remarks>
         public bool? IsGranted
         {
             get { return _granted; }
@@ -114,6 +132,7 @@
                 {
                     _granted = value;
                     OnPropertyChanged(nameof(IsGranted));
+                    OnGrantChoicesChanged();
                 }
             }
         }
@@ -123,6 +142,26 @@
         /// IsGranted to reduce allocations during UI interaction.
         /// </summary>
         public HashSet<IAppPrivilegeViewModel> InitialPrivileges { get; }
+
+        /// <summary>
+        /// The state <see cref="ToggleGranted"/> moves to. The states follow each other in the order
+        /// false, true, null, and those refused by <see cref="IsGrantedStateAllowed"/> are skipped.
+        /// Returns the current state if there is no other state to move to.
+        /// </summary>
+        public bool? NextGranted
+        {
+            get
+            {
+                bool? candidate = _granted;
+                do
+                {
+                    candidate = GetFollowingState(candidate);
+                }
+                while (candidate != _granted && !IsGrantedStateAllowed(candidate));
+
+                return candidate;
+            }
+        }
 
         /// <summary>
         /// The role acting as the reference point for the tri-state bool.
@@ -157,6 +196,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the user may choose the given state for <see cref="IsGranted"/>.
+        /// </summary>
+        /// <remarks>
+        /// False is always allowed. True requires that the principal can be granted membership in all
+        /// selected privileges. Null keeps the initial mixture, so it requires that there is one.
+        /// </remarks>
+        public bool IsGrantedStateAllowed(bool? granted)
+        {
+            if (granted == null)
+            {
+                return _hasSubset;
+            }
+
+            return !granted.Value || (_canGrant && !_onlySubset);
+        }
+
+        /// <summary>
+        /// Moves <see cref="IsGranted"/> to <see cref="NextGranted"/>. Does nothing if
+        /// <see cref="CanToggleGranted"/> is false.
+        /// </summary>
+        public void ToggleGranted()
+        {
+            IsGranted = NextGranted;
+        }
+
+        private static bool? GetFollowingState(bool? granted)
+        {
+            if (granted == null)
+            {
+                return false;
+            }
+
+            return granted.Value ? (bool?)null : true;
+        }
+
+        /// <summary>
+        /// Must be called whenever a property changes that decides which states the user may choose.
+        /// </summary>
+        private void OnGrantChoicesChanged()
+        {
+            OnPropertyChanged(nameof(NextGranted));
+            OnPropertyChanged(nameof(CanToggleGranted));
+        }
+
         private string DebuggerString => $"Granted = {_granted}, Principal = {Principal.Id}";
     }
 }
